The customer factor report shows, for each sale factor, what was received in cash, by Pos, by bank and by cheque, but the list cannot be narrowed by those amounts. To see which of a buyer's factors were paid by cheque, someone has to read every row. Callers should be able to ask for only the sale factors that received something through one or more chosen methods, alongside the existing filters. Return factors carry no payments, so they should stay out of such a list. Callers that choose no method must get exactly what they get today.

The method already narrows sale factors in two ways: by a piece of the reception number, and by onlyWithRemain, which keeps rows whose ProductBuyerRemain is above zero. The view behind the query also carries CashReceive, Pos, BankReceive and ChequeReceive for each factor, yet those columns only get copied into the model. Nothing in the query lets a caller select on them, so a question such as "which factors did this buyer pay by cheque" is left to whoever reads the finished list.

A caller could filter the returned list itself, since the model holds the same four amounts. I don't like that, for two reasons. It loads rows only to throw them away, while the two existing filters are applied before AsEnumerable and so narrow the query itself. It also makes each caller decide again what to do with return rows, whose payment fields are never filled. The rule belongs beside onlyWithRemain, where the same question about returns has already been answered once.

For the shape of the input I considered four more bool parameters. The signature already has three bools in a row, and a call with seven of them would be easy to get wrong without the compiler noticing. A single flags enum says the same thing in one argument and reads clearly at the call. I nest it in SaleReport next to the method, because it only has meaning for this report, and I call it FactorPaymentMethods, with None, Cash, Pos, Bank and Cheque.

The new parameter goes last and defaults to None. The customer report form calls this method today without any such argument, and that call keeps compiling and keeps its result: with None the extra condition is never attached to the query, and the test that guards the returns comes out as it does now. Offering the choice on the form is separate work; this only makes the method able to answer the question.

When several methods are chosen, I have to pick between "any of them" and "all of them". Any is the useful reading: someone who ticks cash and cheque wants the factors where either kind of money came in, not only those split across both. So the conditions are joined with or. The result as a whole is still combined with the earlier filters by and, because it is one more Where on the same query. Asking for cheque together with onlyWithRemain therefore gives the factors that received a cheque and still have something left to pay.

What counts as paid is an amount above zero, the same comparison onlyWithRemain uses. The amounts in the view can be null, as the later "?? 0" conversions show. A null compared with zero does not satisfy the condition, so a factor with no cash amount is not kept by a cash filter, which matches the 0 the report would print for it. A negative amount is not kept either. IgnorePrice stays out of the choices: its name doesn't read as money received through some channel, and the need here is about the four receipts.

I read the flags into four local bools before building the condition. The bitwise test on the enum could probably be written inside the lambda, but then the query provider would have to translate enum arithmetic. With plain captured bools the lambda contains only bool values and column comparisons, which is the safer form to hand to it.

Returns need a decision as well. Their rows fill only the id, index, number, date and amount, so none of them can be said to have been paid by cash or cheque. Leaving them in would put unrelated rows into a list that claims to show cheque payments. The present condition already drops returns when onlyWithRemain is set, and I extend it so that they are also dropped when a method is chosen, even if showReturnFactors is true. The comment there has to say so, and so does the method's summary, since a caller would otherwise be surprised.

Take a buyer with sale factor A, CashReceive 500 and the other three amounts null, sale factor B, ChequeReceive 300 and the others null, and one return R, all within the dates and with both show flags set, onlyWithRemain off and no reception number. Today the result is A, B and R, and no argument can narrow that to B on the ground that it was paid by cheque. With Cheque the result becomes B alone. With Cash and Cheque together it is A and B, still without R. With None it is A, B and R as before.

A test should pin those four results, and also that Cheque combined with onlyWithRemain drops B when its ProductBuyerRemain is 0 and keeps it when it is 200. One more case is worth having: Pos for the same buyer gives an empty list and not an error, because neither factor has a Pos amount and the return is left out. The order needs no new test of its own, as the final sort by FactorDate and FactorIndex runs on whatever rows were collected.

@@ -2,7 +2,8 @@
  * Merges a buyer's sale factors, with their payments and remaining balance, and the buyer's return
  * factors into one list of FactorPaymentDetailModel. Each kind is queried only when its flag is
  * set and is built in memory after loading. The combined list is sorted by FactorDate and then
- * FactorIndex.
+ * FactorIndex. The sale factors can be narrowed to those paid through chosen payment methods; the
+ * return factors, which carry no payments, are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
             /// The buyer's sale factors (their payments from View_ReceptionFactorPaymentDetail) and return factors between the
             /// two short dates; onlyWithRemain keeps the sale factors with something left to pay, receptionNumber (when given)
             /// the sale factors whose reception number holds it.
+            /// paymentMethods (when not None) keeps the sale factors that received something through at least one of the
+            /// chosen methods, and leaves the return factors out.
             /// </summary>
             public static List<FactorPaymentDetailModel> GetProductBuyerFactors(Guid productBuyerId, int fromDate, int toDate,
-                bool showSaleFactors, bool showReturnFactors, bool onlyWithRemain, string receptionNumber)
+                bool showSaleFactors, bool showReturnFactors, bool onlyWithRemain, string receptionNumber,
+                FactorPaymentMethods paymentMethods = FactorPaymentMethods.None)
             {
                 var bank = DB.DataBase;
                 var result = new List<FactorPaymentDetailModel>();
@@ -43,6 +47,21 @@
                     // negative balances drop out.
                     if (onlyWithRemain)
                         sales = sales.Where(s => s.p.ProductBuyerRemain > 0);
+                    // A factor is kept when any of the chosen methods has an amount above zero, so
+                    // choosing more methods widens the list. Null amounts do not count as paid.
+                    if (paymentMethods != FactorPaymentMethods.None)
+                    {
+                        // The flags are read here so that the query holds only plain bool values.
+                        var byCash = (paymentMethods & FactorPaymentMethods.Cash) != 0;
+                        var byPos = (paymentMethods & FactorPaymentMethods.Pos) != 0;
+                        var byBank = (paymentMethods & FactorPaymentMethods.Bank) != 0;
+                        var byCheque = (paymentMethods & FactorPaymentMethods.Cheque) != 0;
+                        sales = sales.Where(s =>
+                            (byCash && s.p.CashReceive > 0) ||
+                            (byPos && s.p.Pos > 0) ||
+                            (byBank && s.p.BankReceive > 0) ||
+                            (byCheque && s.p.ChequeReceive > 0));
+                    }
                     // The query runs at AsEnumerable. Null amounts from the view become 0, and
                     // ProductBuyerRemain is copied as it is.
                     result.AddRange(sales.AsEnumerable().Select(s => new FactorPaymentDetailModel
@@ -67,9 +86,10 @@
                         UserCreator = s.p.UserCreator,
                     }));
                 }
-                // Returns are left out whenever onlyWithRemain is set, and receptionNumber does
+                // Returns are left out whenever onlyWithRemain is set or a payment method is
+                // chosen, since they carry neither a remain nor payments. receptionNumber does
                 // not filter them.
-                if (showReturnFactors && !onlyWithRemain)
+                if (showReturnFactors && !onlyWithRemain && paymentMethods == FactorPaymentMethods.None)
                 {
                     var returns = bank.tblSaleFactorReturnFromSales.Where(p => p.ProductBuyerID == productBuyerId &&
                         p.FactorReturnFromSaleDate >= fromDate && p.FactorReturnFromSaleDate <= toDate);
@@ -89,6 +109,28 @@
                 // FactorIndex.
                 return result.OrderBy(p => p.FactorDate).ThenBy(p => p.FactorIndex).ToList();
             }
+
+            /// <summary>
+            /// The payment methods GetProductBuyerFactors can narrow the sale factors by; the values can be combined.
+            /// </summary>
+            [Flags]
+            public enum FactorPaymentMethods
+            {
+                /// <summary>No narrowing by payment.</summary>
+                None = 0,
+
+                /// <summary>Factors with a CashReceive amount.</summary>
+                Cash = 1,
+
+                /// <summary>Factors with a Pos amount.</summary>
+                Pos = 2,
+
+                /// <summary>Factors with a BankReceive amount.</summary>
+                Bank = 4,
+
+                /// <summary>Factors with a ChequeReceive amount.</summary>
+                Cheque = 8,
+            }
         }
     }
 }
